A program that fetches control data repeatedly has no good way to bring the response it holds up to date. Comparing two responses yields only true or false and stops at a differing Result, so a caller cannot tell whether the selection changed. Replacing the held response with one that carries no SelectionData loses the last known selection. A held response should be updatable from a newer one, always following its Result, keeping the held selection when the newer one has none, and telling the caller which elements changed. A missing newer response is an error. Existing comparison results must stay the same.

This class holds the two children of one response, a Result and a SelectionData, either of which may be null. A caller that asks for control data more than once ends up with two instances, the one it already holds and the one that has just arrived, and has to reconcile them. The class gives it two tools for that, a deep copy and an equality check, and neither answers the questions that come up at that moment.

The first question is what changed. Equals compares Result first and returns false as soon as it differs, and only looks at SelectionData after Result has matched. That is right for a yes or no answer, but a false result carries no information about the selection. A caller that redraws or reprocesses on a selection change has to compare the children itself, null cases included, or treat every difference as a selection change.

The second question is what to keep. The two children are probably not equals in meaning: Result describes how the request went, while SelectionData is the content it was made for. A response can hold a Result and no SelectionData, since both fields start null and nothing forces the second to be filled. If the caller simply swaps its held instance for such a response, the selection it knew is gone, although the new response says nothing about it.

So I want one operation on the held instance that takes the newer response, applies that asymmetry, and reports what it did. I call it UpdateFrom, and it returns a small flags enum, ResGetControlDataElements, with None, Result and SelectionData. Flags fit because both children can change in the same response, and a caller can test the one it cares about without knowing about the other.

Take a held instance with Result R1 and SelectionData S1, and a newer one with a different Result R2 and null SelectionData. Today Equals gives false at the Result comparison, and assigning the newer instance over the held one leaves SelectionData null. With UpdateFrom the held instance ends with a copy of R2 and still has S1, and the return value is Result, numerically 1. The caller learns that the selection was not touched.

Now take the same held instance and a newer one whose Result equals R1 but whose SelectionData is a different S2. Equals again gives false, indistinguishable from the first case. UpdateFrom leaves the Result object alone, replaces S1 with a copy of S2 and returns SelectionData, numerically 2. If both children differ and both are present, the value is 3, and if both match it is None.

Result gets no such protection. When the newer response has a null Result and the held one does not, the held Result becomes null and is reported as changed. Keeping an old Result would pair the outcome of one request with the data of another, which is more misleading than having none. For SelectionData I accept the opposite cost: a null selection in a newer response can never clear the held one through this operation. A caller that wants to clear it can still assign null through the property, and I spell the rule out in the comments on both properties.

The comparison rules needed here are exactly those inside Equals: two nulls match, one null does not, and otherwise the child's own Equals decides. Writing them a second time in UpdateFrom would let the two drift apart, so that an update could report a change that Equals denies. I move each rule into a private method beside its property, IsSameResult and IsSameSelectionData, and let both callers use them. Equals then becomes two plain tests in the same order as today.

One generic helper for both children is tempting, since the two blocks in Equals have the same shape. It would carry a trap, though. Inside a generic method without a suitable constraint, the call would bind to the Equals that takes an object, whereas the present calls are made on the concrete child types. This class itself declares an Equals for its own type, and the child types probably do the same, so the generic form could quietly turn a content comparison into a reference comparison. Two typed methods keep the call resolving as it does now, with the other side's child as the receiver and the held field as the argument.

Equals must also keep its early exit. I could have it ask for the full set of differences and compare that with None, but then it would compare SelectionData even after Result had already failed. That is extra work, and it would reach the child's Equals in cases that never reach it today. With the two helpers called in sequence, a Result mismatch still returns false before SelectionData is examined, and a null argument is still rejected before either.

Ownership matters as well. Clone already gives the copy its own children, and UpdateFrom follows that habit by cloning what it takes, so changing the newer response afterwards does not reach the held one. Children that compare equal are not replaced at all, which means a reference someone took to the held SelectionData stays current as long as the selection stays the same. The property setter is different, because it stores the reference it is given, and its comment now says so in contrast.

For a null argument I throw ArgumentNullException rather than return None. None means that the newer response was examined and matched wherever it had something to say, and a missing response has not been examined. Equals can answer false for null because that is a true statement about equality, but no such honest answer exists here. Passing the held instance to itself needs no special path: as long as the children's Equals accept an object as equal to itself, nothing is replaced and None comes back.

The operation is a method, not a property, on purpose. The class inherits its XML conversion, which probably works from public properties, so a remembered set of changes exposed as a property could leak into the XML. A method and a return value add no state to the instance, and the enum is not the type of any member. The existing public members keep their signatures, so current callers compile as before.

Tests should pin the two examples above, plus both children changing at once and neither changing. They should check that a null newer SelectionData keeps the held object itself, that a null newer Result clears the held one, that a held null SelectionData is filled and reported, and that copied children are distinct objects from those in the newer response. For Equals, the four null combinations of each child deserve a case each, along with a mismatch in Result alone and in SelectionData alone, so that moving the rules is shown to leave its answers as they are.

@@ -3,7 +3,9 @@
  * DataModelsBase. XmlSerialize and XmlDeserialize hide the base members and only forward to them,
  * the latter casting to this type. Clone deep-copies each child that exists. Equals returns false
  * for a null argument, then compares Result and SelectionData in that order through their own
- * Equals, treating two nulls as equal and one null as unequal.
+ * Equals, treating two nulls as equal and one null as unequal. UpdateFrom brings a held response
+ * up to date with a newer one: Result always follows the newer response, SelectionData is kept
+ * when the newer response has none, and the elements that changed are returned.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,18 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetControlDataNS
 {
+    /// <summary>ResGetControlDataの更新で内容が変わった要素</summary>
+    [Flags]
+    public enum ResGetControlDataElements
+    {
+        /// <summary>変化なし</summary>
+        None = 0,
+        /// <summary>Result要素</summary>
+        Result = 1,
+        /// <summary>SelectionData要素</summary>
+        SelectionData = 2
+    }
+
     /// <summary>ResGetControlData要素で使用されるデータモデルクラス</summary>
     public class ResGetControlData : DataModelsBase
     {	
@@ -22,7 +36,7 @@
         /// <summary>コンストラクタ</summary>
         public ResGetControlData()
         {
-            // Both children start null; the null checks in Clone and Equals handle this state.
+            // Both children start null; Clone, Equals and UpdateFrom all handle this state.
             m_Result = null;
             m_SelectionData = null;
         }
@@ -61,6 +75,37 @@
                 dest.SelectionData = m_SelectionData.Clone();
 
             return dest;
+        }
+
+        /// <summary>保持している内容を新しい応答の内容で更新します</summary>
+        /// <param name="latest">新しい応答</param>
+        /// <returns>内容が変わった要素</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="latest"/>がnullの場合</exception>
+        public ResGetControlDataElements UpdateFrom(ResGetControlData latest)
+        {
+            if (latest == null)
+            {
+                throw new ArgumentNullException("latest");
+            }
+
+            ResGetControlDataElements changed = ResGetControlDataElements.None;
+
+            // Children that compare equal keep their present object. A null Result is taken over
+            // too, so that Result always belongs to the latest response.
+            if (!IsSameResult(latest.Result))
+            {
+                m_Result = (latest.Result != null) ? latest.Result.Clone() : null;
+                changed |= ResGetControlDataElements.Result;
+            }
+
+            // A response without SelectionData leaves the held selection as it is.
+            if ((latest.SelectionData != null) && !IsSameSelectionData(latest.SelectionData))
+            {
+                m_SelectionData = latest.SelectionData.Clone();
+                changed |= ResGetControlDataElements.SelectionData;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -87,37 +132,14 @@
             }
             // E.g. this Result set and obj's Result null gives false without looking at
             // SelectionData.
-            if ((m_Result == null) && (obj.Result != null)
-            || (m_Result != null) && (obj.Result == null))
+            if (!IsSameResult(obj.Result))
             {
                 return false;
             }
-            else
-            {
-                if ((m_Result != null) && (obj.Result != null))
-                {
-                    // Result equality follows Result's own Equals, called on obj's child.
-                    if (!obj.Result.Equals(m_Result))
-                    {
-                        return false;
-                    }
-                }
-            }
             // SelectionData is compared only after Result matched.
-            if ((m_SelectionData == null) && (obj.SelectionData != null)
-            || (m_SelectionData != null) && (obj.SelectionData == null))
+            if (!IsSameSelectionData(obj.SelectionData))
             {
                 return false;
-            }
-            else
-            {
-                if ((m_SelectionData != null) && (obj.SelectionData != null))
-                {
-                    if (!obj.SelectionData.Equals(m_SelectionData))
-                    {
-                        return false;
-                    }
-                }
             }
             // Reached only when both children matched.
             return true; 
@@ -129,12 +151,24 @@
         /// <value>
         /// <para><see cref="DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ResultNS.Result" />の参照/設定</para>
         /// <para>Result要素の値</para>
+        /// <para><see cref="UpdateFrom"/>では常に新しい応答の値に合わせます</para>
         /// </value>
         
         public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ResultNS.Result Result
         {
             get { return m_Result; }
             set { m_Result = value; }
+        }
+
+        /// <summary>Result要素を比較します。双方nullは一致、片方のみnullは不一致です</summary>
+        private bool IsSameResult(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ResultNS.Result other)
+        {
+            if ((m_Result == null) || (other == null))
+            {
+                return (m_Result == null) && (other == null);
+            }
+            // Result equality follows Result's own Equals, called on the other side's child.
+            return other.Equals(m_Result);
         }
 
         /// <summary>
@@ -143,13 +177,24 @@
         /// <value>
         /// <para><see cref="DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.SelectionDataNS.SelectionData" />の参照/設定</para>
         /// <para>SelectionData要素の値</para>
+        /// <para><see cref="UpdateFrom"/>では新しい応答にない場合、保持している値を残します</para>
         /// </value>
         
         public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.SelectionDataNS.SelectionData SelectionData
         {
             get { return m_SelectionData; }
-            // The setter stores the given reference without cloning.
+            // The setter stores the given reference without cloning, unlike UpdateFrom.
             set { m_SelectionData = value; }
+        }
+
+        /// <summary>SelectionData要素を比較します。双方nullは一致、片方のみnullは不一致です</summary>
+        private bool IsSameSelectionData(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.SelectionDataNS.SelectionData other)
+        {
+            if ((m_SelectionData == null) || (other == null))
+            {
+                return (m_SelectionData == null) && (other == null);
+            }
+            return other.Equals(m_SelectionData);
         }
 
     }
